The custom-field template selector leaves a view no graceful way out when a row has no matching template. If a view leaves out the template for one kind of field, the selector returns nothing for that row. If a field carries a type the selector does not know, it throws, and one row can break the whole list. Let a view optionally supply a template for kinds it has not covered, and a separate one for unknown field types. Views that supply neither must keep today's behaviour, including the exception, and other items must be unaffected.

The selector maps a row's FeldTyp to one of its settable template properties. Two situations leave a row without a usable template. The first is a known kind whose property was never set: the switch arm hands back the null property and SelectTemplate passes it straight on. The second is a FeldTyp with no arm at all, which lands in the discard arm and throws ArgumentOutOfRangeException. The comment above the switch states both outcomes, so they are deliberate defaults, but a view has no means of choosing anything else.

Both outcomes are awkward for whoever writes the view. A null from a selector usually makes WPF look for its own default presentation, which for a view model without an implicit template is probably just the type name as text. The exception is harsher, because template selection happens while the row is being built, so a single field of a new type probably takes the surrounding editor down with it. That strictness helps during development and is a poor choice for a view that would rather show a plain notice.

I want two optional templates and not one. A missing template for a known kind is a gap in the view, and a simple text row may be a sensible answer. An unknown type is different: the view has no idea how the value should be edited, so a read-only notice is likely the right thing. With a single shared property, a view that only wanted to cover its own gaps would also silence the exception for new enum members without meaning to. So FallbackFeldTemplate serves the first case and UnknownFeldTemplate the second, and neither stands in for the exception on the other's behalf.

For the known kinds, the natural spot is the call in SelectTemplate, where a null result can be replaced by FallbackFeldTemplate once. Putting the same coalescing into each arm would repeat it for every kind, and a future arm could easily forget it. For unknown types the discard arm is the only place that knows the type was not matched, so UnknownFeldTemplate belongs there, with the existing throw as the last resort when it is unset. Simply returning null from that arm would be shorter, but it would drop the exception for every view, which the task rules out.

Take a row with FeldTyp.Price in a view that never sets PriceFeldTemplate. At present the arm yields null and SelectTemplate returns null. With FallbackFeldTemplate set, the same row gets that template; with it unset, the coalescing gives null again, as now. If PriceFeldTemplate is set, it wins in both versions, because the fallback is consulted only for a null result.

Now take a row whose FeldTyp has no arm. Today it always throws ArgumentOutOfRangeException. With UnknownFeldTemplate set, it gets that template and nothing is thrown. With only FallbackFeldTemplate set it still throws, because the exception leaves the switch before the coalescing in SelectTemplate is reached. That order matters, and I want it spelled out beside the property, since someone might expect the general fallback to cover everything.

Items that are not an EigenesFeldViewModel never enter the branch I touch; they go on to base.SelectTemplate as before. I leave the fallback out of that path on purpose, since a template written for a field row would bind to properties such an item may not have. Both new properties are nullable and start out null like the others, so existing views need no adjustment. The comments need care, though: the remark that a new enum member needs a case stays good advice, but the claim that any unlisted value throws holds only while UnknownFeldTemplate is unset.

A test should pin down the combinations: a set specific template beats the fallback, an unset one yields the fallback, and with both unset the result is null. For a FeldTyp cast from an undefined number, it should check that UnknownFeldTemplate is returned when set, and that the exception still comes when only FallbackFeldTemplate is set. One more case should confirm that a foreign item does not receive either template.

@@ -1,6 +1,8 @@
 /*
  * Picks the WPF data template for each custom-field row according to its FeldTyp, with one
- * settable template property per kind of field.
+ * settable template property per kind of field. Two further optional templates cover rows that
+ * have no matching template: one for kinds whose own template is unset, one for FeldTyp values
+ * that the selector does not know.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Attribute;
 using System.Windows;
@@ -34,12 +36,25 @@
 
     public DataTemplate? IntegerFeldTemplate { get; set; }
 
+    // Optional. Used for a known FeldTyp whose own template property is unset, so that a view can
+    // leave out a kind of field and still show a usable row. If this is unset as well, the row
+    // gets null. It does not cover unknown FeldTyp values, see UnknownFeldTemplate.
+    public DataTemplate? FallbackFeldTemplate { get; set; }
+
+    // Optional. Used for a FeldTyp that the selector has no case for, typically to show a
+    // read-only notice, because the view cannot know how such a value is edited. If this is
+    // unset, an unknown FeldTyp throws, even when FallbackFeldTemplate is set.
+    public DataTemplate? UnknownFeldTemplate { get; set; }
+
     public override DataTemplate? SelectTemplate(object? item, DependencyObject container)
     {
         // Items that are not field view models fall back to the base selector.
         if (item is EigenesFeldViewModel feldViewModel)
         {
-            return SelectTemplateByFeldTyp(feldViewModel.FeldTyp);
+            // Null means that the view has not set the template for this kind of field. The
+            // fallback is applied here once, so that it holds for every case of the switch.
+            return SelectTemplateByFeldTyp(feldViewModel.FeldTyp)
+                ?? FallbackFeldTemplate;
         }
 
         return base.SelectTemplate(item, container);
@@ -48,8 +63,10 @@
     private DataTemplate? SelectTemplateByFeldTyp(FeldTyp feldTyp)
     {
         // Standard and TextLang share the long-text template. A template property left unset
-        // yields null. Any FeldTyp outside the listed values throws ArgumentOutOfRangeException,
-        // so a new enum member needs a case here.
+        // yields null, which the caller replaces with FallbackFeldTemplate. Any FeldTyp outside
+        // the listed values gets UnknownFeldTemplate or, if that is unset, throws
+        // ArgumentOutOfRangeException, so a new enum member still needs a case here to be
+        // shown with a template of its own.
         return feldTyp switch
         {
             FeldTyp.Standard => TextFeldLangTemplate,
@@ -65,7 +82,8 @@
             FeldTyp.Price => PriceFeldTemplate,
             FeldTyp.DateTime => DateTimeFeldTemplate,
             FeldTyp.TextKurz => TextFeldKurzTemplate,
-            _ => throw new ArgumentOutOfRangeException(),
+            _ => UnknownFeldTemplate
+                ?? throw new ArgumentOutOfRangeException(),
         };
     }
 }
